Updating a cached file puts the copy that already works at risk. The old file is deleted before the new one is written, so a full disk or a write error loses it. If the write stops halfway, a truncated file stays behind and IsReady reports it as usable. A failed or interrupted update should leave the earlier copy intact, and a half-written file should never count as ready. If the app dies mid-update, the next download should recover the earlier copy. It is acceptable that an update then needs disk space for both copies at once.

The weak spot is the way DownloadAndCache stores its result. Once the bytes are in memory, it checks whether the destination exists, deletes it, and then calls File.WriteAllBytes on the same path. From the delete until the last byte is written there is no good copy on disk, and whatever goes wrong in that window costs the user a file that worked a moment earlier.

The comment above the delete says a failed write leaves no cached file at all. That is bad enough, but it is also optimistic. File.WriteAllBytes creates the file first and then fills it, and it does not remove what it has written when it throws. A disk that fills up halfway therefore leaves a truncated file under the real name. The same happens if the process is killed during the write, except that then no catch block runs at all.

This matters because IsReady is nothing more than File.Exists on the combined path. It cannot tell a complete file from a stump. The map loader checks IsReady on a CachedGenericFile before using it, so a truncated map is probably taken for a finished one on every later start, and nothing in this class would ever correct that.

Take Germany.mbtiles with a 300 MB copy on disk, a 400 MB replacement and 50 MB free. Today the delete raises the free space to about 350 MB, the write runs out of room, and roughly 350 MB of a 400 MB file stay behind. IsReady is true and the old map is gone. What I want is that the new bytes fail somewhere harmless, the 300 MB file stays where it is, and the caller still hears about the full disk.

The direct remedy is to write the bytes to a neighbouring file first and give them the real name only when they are complete. I append a suffix to FullPath instead of using a temp directory, because a rename within one directory stays on the same volume and needs no copying. It also means the neighbour lands in the directory that DownloadAndCache has already created.

The rename needs some care, because File.Move refuses to overwrite an existing destination. Deleting the old copy just before the move would be the shortest answer, but it keeps a small window in which only the neighbouring file exists, and after a crash I could not tell whether that file was complete. File.Replace would do the swap in one call, but I am not certain it behaves on every platform Unity targets. So I move the old copy aside under a second suffix, move the new one in, and then drop the old one.

With that order the state on disk is always unambiguous. If the set-aside copy exists and the destination does too, the swap is finished and the set-aside copy is rubbish. If it exists and the destination does not, the swap was cut short and it has to go back. One small method, SettleBackup, can express exactly that rule, and it serves all three situations: after a successful swap, after a failed one, and at the start of a download that follows a crash.

I considered running the recovery in the constructor or in the IsReady getter, so that a crash between the two moves would be repaired before anyone asks. Both would make code that looks free of side effects rename files, and a getter that changes the disk is a nasty surprise. Doing it at the start of DownloadAndCache is enough: after such a crash IsReady is false, a caller that needs the file downloads it, and even if that download fails the old copy is already back under its own name.

Ordering within the failure path is important for subscribers. ReplaceCachedFile deletes the partial file in its catch, rethrows with a bare throw, and settles the set-aside copy in a finally. All of that is done before the catch in DownloadAndCache runs its body, so a handler that checks IsReady from a failure event already sees the restored file. The bare throw also hands FileHelper.IsDiskFull the same exception it would have had from the write, so a full disk is still recognised as one.

Cleaning up must not itself turn into a failure. If the new file is in place and only the leftover copy cannot be deleted, the download has succeeded and should say so. SettleBackup and DeleteQuietly therefore swallow their exceptions and log a warning. A leftover that survives is dealt with on the next download, and ReplaceCachedFile removes a stale one explicitly before setting the current file aside, since File.Move would otherwise throw. If that removal fails, the current file has not been touched yet.

There is a price, and it is one callers can notice. With 300 MB on disk, 100 MB free and a 320 MB replacement, the present code succeeds, because deleting first frees enough room. Under the new order the neighbouring write has only 100 MB, so it fails, and the update ends in the insufficient disk space event with the 300 MB copy still usable. Falling back to delete-then-write in that case would bring back the very risk I am removing, so I accept the extra space and say so in the method's documentation.

I keep the whole swap synchronous, as the write is now. Spreading the write over frames is tempting for large maps, but two objects pointing at the same file could then interleave on the same neighbouring name. As long as downloads run as coroutines on the main thread, which Task.Create probably ensures, one swap is finished before another can begin. The scheme protects against errors and a dying process; it does not force data to the physical disk, so a power cut remains outside its reach.

Two comments become wrong and have to follow. The one in IsReady says an older copy counts only until it is deleted, whereas now it stays ready for the length of the download, apart from the instant between the two moves. The one above the delete disappears with the delete. The note on the events should also promise that an earlier copy survives a failure. It still has to be checked whether anything lists the cache directory by pattern; the suffixes come after the normal extension, so a search for the usual extension should skip them.

Tests should pin the file states more than the events. A swap over an existing file must leave only the new bytes and no neighbours. A write that fails, for instance because a directory occupies the partial name, must leave the old bytes and IsReady true; with no earlier copy, IsReady must be false. Finally, with only the set-aside file on disk, starting a download must bring it back under the real name before the request completes, and a stale one beside a good file must vanish.

@@ -22,9 +22,16 @@
             get { return FileType.Undefined; }
         }
 
+        // New bytes are collected under this suffix until they are complete.
+        private const string PartialSuffix = ".partial";
+
+        // The older copy waits under this suffix while the new file takes its place.
+        private const string BackupSuffix = ".previous";
+
         /// <summary>
         /// Exactly one of these fires per download: Loaded, DownloadFailed, or
-        /// InsufficientDiskSpace when the disk is full.
+        /// InsufficientDiskSpace when the disk is full. After either failure a copy that was
+        /// cached earlier is still available.
         /// </summary>
         private event Action _loaded;
         private event Action _insufficientDiskSpace;
@@ -41,8 +48,9 @@
 
         public bool IsReady
         {
-            // Checks disk rather than download state, so it is true while an older copy is being
-            // replaced only until it is deleted.
+            // Checks disk rather than download state, so an older copy counts as ready while its
+            // replacement is downloaded and written. Only the short swap itself interrupts that.
+            // Incomplete files have another name and never count.
             get { return File.Exists(System.IO.Path.Combine(Path, Filename)); }
         }
 
@@ -94,6 +102,9 @@
 
         /// <summary>
         /// Downloads the and cache. This method downloads the cachedGenericFile.
+        /// A copy cached earlier is replaced only after the new one is written completely, so an
+        /// update needs disk space for both copies at once. If the update fails, the earlier copy
+        /// stays in the cache.
         /// </summary>
         /// <param name="url">The url which should be called to load the file .</param>
         /// <returns>IEnumerator.</returns>
@@ -106,6 +117,10 @@
             // Creates the directory and any missing parents; an existing directory is not an
             // error.
             Directory.CreateDirectory(Path);
+
+            // If the app died in the middle of an earlier swap, the older copy is put back before
+            // anything else can fail.
+            SettleBackup();
 
             IsLoading = true;
 
@@ -132,18 +147,16 @@
                 }
 
                 bool failedToCache = false;
-                string destination = System.IO.Path.Combine(Path, Filename);
 
                 try
                 {
-                    // The old copy is deleted before writing, so a failed write leaves no cached
-                    // file at all.
-                    if (File.Exists(destination)) File.Delete(destination);
-                    File.WriteAllBytes(destination, www.bytes);
+                    ReplaceCachedFile(www.bytes);
                 }
                 catch (Exception e)
                 {
                     failedToCache = true;
+                    // The older copy, if there was one, is already back in place here, so
+                    // subscribers can go on using it.
                     // A full disk is reported as such; other write failures as a failed download.
                     if (FileHelper.IsDiskFull(e))
                     {
@@ -170,5 +183,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data next to the cached file and swaps it in once it is complete. If
+        /// anything fails, the older copy is kept and the exception is passed on.
+        /// </summary>
+        /// <param name="data">The complete content of the new file.</param>
+        private void ReplaceCachedFile(byte[] data)
+        {
+            string destination = FullPath;
+            string partialPath = destination + PartialSuffix;
+            string backupPath = destination + BackupSuffix;
+
+            try
+            {
+                // Overwrites a partial file which an interrupted run may have left.
+                File.WriteAllBytes(partialPath, data);
+
+                if (File.Exists(destination))
+                {
+                    // File.Move does not overwrite, so a stale backup has to go first.
+                    if (File.Exists(backupPath)) File.Delete(backupPath);
+                    File.Move(destination, backupPath);
+                }
+
+                File.Move(partialPath, destination);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(partialPath);
+                throw;
+            }
+            finally
+            {
+                SettleBackup();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a backup left by a swap. It is deleted if the cached file is in place and
+        /// becomes the cached file again if not. Problems are only logged, the next download
+        /// tries again.
+        /// </summary>
+        private void SettleBackup()
+        {
+            string destination = FullPath;
+            string backupPath = destination + BackupSuffix;
+
+            if (!File.Exists(backupPath)) return;
+
+            if (File.Exists(destination))
+            {
+                DeleteQuietly(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, destination);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to restore " + destination + "\nError: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is only logged, because it does not affect the
+        /// cached file.
+        /// </summary>
+        /// <param name="file">The full path of the leftover file.</param>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to delete " + file + "\nError: " + e.Message);
+            }
+        }
     }
 }
